Objects of this type hold reference values that callers can change in place, and that is unsafe today. Every object built without a value starts from the same shared default instance, so changing the content of one can show up in the others. Content changed in place also never passes the property setters. New objects should start from their own copy of the default. Callers also need a supported way to change the content of the current or default value, starting from an empty value when none is held and leaving the old value alone if the change fails. They should be able to reset the value to the default without sharing it.

The type parameter is constrained to a reference type that is cloneable and has a public parameterless constructor. That invites mutable contents such as lists or small settings classes. The class, however, only thinks in terms of whole values being assigned. Nothing in it handles a caller who takes the held instance and changes something inside it, and nothing uses the cloning that the constraint guarantees.

The sharpest symptom is in the parameterless constructor. It assigns GenericValue<T>.DefaultInstance straight to _value, and the comment there says outright that this instance is shared. Every object of the same closed type built this way therefore begins with the same wrapper, and so with the same T inside it. The template's Default attribute is also built with that constructor, so it joins the same group.

Take ArrayList as T, since it satisfies all the constraints. Two objects, a and b, are built without arguments, and the caller runs a.Value.Add(1). Under the present constructor both start from one list, so b.Value.Count becomes 1 although nobody touched b, assuming the wrapper hands out the instance it holds. With a copy made in the constructor, a has one element and b still has none. The template's attribute stays empty too, so the default is not quietly altered either.

The second gap concerns the setters. The Value setter wraps what it receives in a new GenericValue and assigns it to VariantValue, while the getter simply returns the inner T. Content changed through the getter never reaches that assignment. Whatever the base class does when VariantValue is set, probably change notification or checks, is skipped. Default has the same shape: its setter goes through the attribute object's VariantValue, and its getter returns the inner T.

I considered making the getters return a copy each time, which would close the hole completely. It would also silently break any caller that changes the returned instance and expects the change to stick, and it would make each read cost a clone. So the getters and setters keep their behaviour, and I add an explicit route beside them: EditValue and EditDefault take an Action<T>, run it against a copy, and assign the result through the existing property. The remarks on both properties point there.

Working on a copy also settles what happens when a change fails. Suppose the value is a list with 1 and 2, and the action adds 3 and then throws. The exception reaches the caller before any assignment happens, so the object still holds the list with two elements. If the action succeeds, a new list with 1, 2 and 3 is assigned once, however many steps the action took. Changing the held list directly would leave it half changed in the first case and would bypass the setter in the second.

A null value needs a decision, because both the constructor that takes a value and the setter pass null on without objecting. Cloning null is impossible, and handing null to the action would only move the failure into the caller's code. The constraint already provides new T(), so an edit of a null value starts from a fresh instance. The plain copy helper keeps null as null, because a copy of nothing should not invent a value. A null action is refused with ArgumentNullException before anything is copied.

Resetting belongs to the same purpose. The obvious way to write it today is to assign Default to Value, and that puts one T behind both. A later in-place change to the value would then change the default as well. ResetValueToDefault copies the default first and assigns the copy through the Value setter. If the default is null, the value becomes null, just as the plain assignment would give.

In the constructor I clone the content of the shared default instance instead of calling new T(). The two probably give equal content, but cloning keeps whatever the default instance really holds, including null, so a new object starts with the same content as now. I keep the explicit cast to GenericValue<T>, the same cast the getters use, so that reading the inner value does not depend on how DefaultInstance is declared. The constructor that receives a value still hands it on uncopied, because a caller may deliberately keep a reference to it, and I say so in its documentation.

Some consequences are visible to callers. Building an object without a value now runs Clone on T, so a type whose Clone is expensive, or throws, is felt at that point. Two fresh objects no longer hold the same reference, so code comparing them by identity would see a difference. It still has to be checked whether anything treats the shared GenericValue wrapper itself as a marker for an unset value. The separation is also only as deep as T's own Clone: ArrayList copies its slots and not the elements, so mutable elements remain common to both lists. The remarks on the class state that limit.

EditDefault relies on the existing Default setter, which reaches the attribute through GetAttributeDataObject. That lookup probably gives the object its own attribute when the value so far came from the template, but I should confirm it. Even if it does not, EditDefault affects no more objects than assigning Default does today. What it avoids is changing an instance that may have come from the template, since the action only ever sees a copy.

Tests should pin down the isolation first: build two objects without arguments, change one in place, and check that the other and its default are untouched. For EditValue they should cover a successful change, an action that throws after altering its argument, a null starting value and a null action. EditDefault needs at least a check that a second object's default does not move. For the reset, changing the value afterwards must leave Default as it was. One last case should confirm that a value passed to the constructor is treated as it is now.

@@ -9,6 +9,13 @@
 	/// This generics based class implements a Dataobject for generic ValueTypes. It is typesafe and derived from the <see cref="SimpleDataObjectBase"/>.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// T is a reference type, so the content of a held value can be changed without passing the
+	/// property setters. Use <see cref="EditValue"/> and <see cref="EditDefault"/> for such changes.
+	/// Copies are made with the Clone method of T and are only as deep as that method makes them.
+	/// </para>
+	/// </remarks>
 	/// <typeparam name="T">T - The type of the instance.</typeparam>
 	public class GenericValueDataObject<T> : SimpleDataObjectBase where T: class, ICloneable, new()
 	{
@@ -19,14 +26,16 @@
 		/// </summary>
 		public GenericValueDataObject() : base()
 		{
-			// Starts from the shared default instance of GenericValue<T>.
-			this._value = GenericValue<T>.DefaultInstance;
+			// Starts from a copy of the content of the shared default instance of GenericValue<T>, so
+			// that a change made in place does not reach other objects.
+			T shared = ((GenericValue<T>)GenericValue<T>.DefaultInstance).Value;
+			this._value = new GenericValue<T>( CopyOf( shared ) );
 		}
 		
 		/// <summary>
 		/// Constructs a new <see cref="GenericValueDataObject&lt;T&gt;"/>.
 		/// </summary>
-		/// <param name="value">value</param>
+		/// <param name="value">value. It is handed on as it is, no copy is made here.</param>
 		public GenericValueDataObject(T value) : base()
 		{
 			this._value = new GenericValue<T>( value );
@@ -57,7 +66,8 @@
 				this.Name = "GenericValueDataObject";
 
 				// The Default attribute is a GenericValueDataObject<Q>, which is why the Default
-				// getter casts to that type.
+				// getter casts to that type. It starts with its own copy of the default content, like
+				// every object that is constructed without a value.
 				this.AddAttribute("Default", new GenericValueDataObject<Q>());
 			}
 
@@ -96,6 +106,10 @@
 		/// Returns or sets the current value of this instance.
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Changing the content of the returned instance does not pass the setter. Use
+		/// <see cref="EditValue"/> to change the content.
+		/// </remarks>
 		public T Value
 		{
 			get { return ((GenericValue<T>)this.VariantValue).Value; }
@@ -109,6 +123,10 @@
 		/// Returns or sets the default value of this instance.
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Changing the content of the returned instance does not pass the setter. Use
+		/// <see cref="EditDefault"/> to change the content.
+		/// </remarks>
 		public T Default
 		{
 			get { return ((GenericValue<T>)this["Default"]).Value; }
@@ -116,5 +134,62 @@
 			set { this.GetAttributeDataObject("Default").VariantValue = new GenericValue<T>( value ); }
 		}
 		#endregion
+
+		#region Editing
+
+		/// <summary>
+		/// <para>
+		/// Changes the content of the current value. The change is applied to a copy, which is then
+		/// assigned to <see cref="Value"/>. If the change throws, the current value stays as it was.
+		/// </para>
+		/// </summary>
+		/// <param name="change">The change to apply. It receives a new T if the value is null.</param>
+		public void EditValue(Action<T> change)
+		{
+			this.Value = ChangedCopyOf( this.Value, change );
+		}
+
+		/// <summary>
+		/// <para>
+		/// Changes the content of the default value. The change is applied to a copy, which is then
+		/// assigned to <see cref="Default"/>. If the change throws, the default value stays as it was.
+		/// </para>
+		/// </summary>
+		/// <param name="change">The change to apply. It receives a new T if the default is null.</param>
+		public void EditDefault(Action<T> change)
+		{
+			this.Default = ChangedCopyOf( this.Default, change );
+		}
+
+		/// <summary>
+		/// <para>
+		/// Sets the current value to a copy of the default value.
+		/// </para>
+		/// </summary>
+		public void ResetValueToDefault()
+		{
+			// Assigning the default itself would leave both properties with the same instance.
+			this.Value = CopyOf( this.Default );
+		}
+
+		private static T ChangedCopyOf(T current, Action<T> change)
+		{
+			if(change == null)
+				throw new ArgumentNullException("change");
+
+			T copy = CopyOf( current );
+			if(copy == null)
+				copy = new T();
+
+			change( copy );
+			return copy;
+		}
+
+		private static T CopyOf(T source)
+		{
+			return source == null ? null : (T)source.Clone();
+		}
+
+		#endregion
 	}
 }
